Rebuilding the mark type row loses the user's choice. Setting UserDataSource on PanelUserCheckModeMarkList again, even with the same project reloaded, leaves nothing selected and UserSelectedObj null, though callers read its Id directly. Code that knows which mark type should be current can only simulate a click, which also notifies the listener.

Keep the choice across a rebuild when the new mark types still contain the same Id; otherwise, or after a null source, nothing is selected. Let callers assign UserSelectedObj, with null clearing it. Neither may invoke UserMarkTypeClick. Dock children that are not tiles should be skipped.

The row has no record of its own about what is chosen. The choice exists only as the UserSelected state of the tiles, and UserSelectedObj finds it by walking the dock's children until it meets a selected one. That works while the tiles live, but the UserDataSource setter begins by clearing the dock's children, and the choice goes with them.

What follows in the setter makes a fresh PanelUserCheckModeMarkItem for each mark type, sets its width, text, bound value and click handler, and hands the list to the dock. Nothing there looks at what was selected a moment earlier, so every rebuild is a reset, whether the project is a different one or the same one read again.

Take a row whose types have Ids 3, 5 and 8, with the tile for 5 selected. A reloaded project arrives with Ids 3, 5 and 9. Under the present lines the three new tiles have no selection carried over, and UserSelectedObj reaches its final return and gives null. Under the new lines the type with Id 5 is read before the children are cleared, the tile bound to Id 5 in the new row is selected, and UserSelectedObj returns the new object with Id 5.

This matters because of how the value is consumed. PanelDFUserCheckMode reads UserSelectedObj.Id straight into an int in more than one place, so a null there is a null reference exception rather than a harmless blank. Keeping the choice where it is still meaningful narrows the window in which that can happen, though it does not close it: a row nobody has chosen from still answers null.

I compare by Id and not by object reference. A reloaded project probably brings new ProjectMarkItemDto instances, so a reference comparison would fail in exactly the case I care about. It is also the rule the click handler already applies, where every tile whose bound Id equals the clicked one is selected and the rest are cleared. Two tiles sharing an Id therefore light up together after a rebuild just as they do after a click.

I considered holding the chosen mark type in a field next to _userDataSource. That would give the class two answers to the same question, and they could drift, since the tiles carry their own selected state and flip it themselves on a click. Reading the existing property once before the clear costs a short scan and leaves the tiles as the only truth. The consequence is that a null source forgets the choice: the row becomes empty, the next rebuild finds nothing to carry over, and I think that is the right meaning for an empty row.

The order inside the setter is important. The read must come before Controls.Clear, and the selection must be put back after the dock has received its list, because the selecting step walks the dock's children. That relies on the dock adding its controls as soon as its UserDataSource is set. It probably does, but it is worth confirming in the dock itself.

The second gap is that the choice can be read but not set. The only route today goes through a click, and a click ends by calling UserMarkTypeClick. Code that merely wants the row to show the mark type it already knows about has no reason to trigger whatever the listener does. Giving UserSelectedObj a setter is the natural shape: callers already know the name, and reading back after assigning gives the expected answer. Assigning a type with Id 8 to the row above selects the tile for 8 and clears the others; assigning null clears all; assigning a type whose Id is absent also clears all, because no tile matches.

A settable public property on a user control has a side effect in the forms designer, which tends to write such properties into generated files. PanelUserCheckMode.Designer.cs already carries an assignment of null to UserMarkTypeClick that looks like this very habit. I do not want a generated null assignment for the choice as well, so the property is hidden from the property grid and from designer serialization. Those attributes live in System.ComponentModel, hence the extra import.

With three routes to a selection (click, rebuild and assignment), the loop inside mark_type_click belongs in one private method that takes a nullable Id. The click handler passes markTypeSelected.Id, so it still works from the clicked type and still calls the listener afterwards with that type. The rebuild passes the previous Id, and the property setter passes the Id of the assigned value or null. An Id compared with an empty nullable is never equal, which is what makes null clear the row without a separate branch.

Both present loops cast every child of the dock to the tile type in the foreach, so a single child of another kind would throw. Now that the rebuild also reads the choice, such a throw would land inside the setter before the old tiles are even removed, and a rebuild would be abandoned for a reason unrelated to the project. Filtering with OfType avoids this, and System.Linq is already imported.

The construction of one tile moves into its own method so that the setter reads as remember, clear, build, restore. The content of a tile does not change: a type named A with keys NumPad1 and NumPad2 still shows as "A(1,2)", the width stays 90, and the click handler is attached the same way. Failures in building still surface inside the setter's own try block.

The kept choice is deliberately silent. Reporting it would make a data refresh look like a user action, and a listener that reacts by assigning the source again could go round in circles. The price is that a listener which stored the mark type from the last click may hold the older object while UserSelectedObj returns the newer one with the same Id. PanelDFUserCheckMode also calls UserTriggerClick(0); if it does so right after assigning the source, the first tile still replaces the kept choice there, and whether that call should become conditional has to be checked separately.

A test should pin down the rebuild with a surviving Id, the rebuild where the Id is gone, and a null source followed by the old project, which must come back with nothing selected. It should count listener calls: none for a rebuild or an assignment, exactly one for a click. Two types sharing an Id deserve a case too, checking that both tiles are selected after a rebuild and that UserSelectedObj returns the first in child order.

@@ -1,14 +1,16 @@
 /*
  * Row of mark-type tiles built from a project's mark types that acts as a single choice. Clicking
  * a tile selects every tile bound to the same Id, clears the rest and reports the chosen mark
- * type. Setting UserDataSource rebuilds the row. UserTriggerClick clicks a tile by its position,
- * and UserSelectedObj reads back the current choice by scanning the dock's children.
+ * type. Setting UserDataSource rebuilds the row and keeps the choice when the new mark types still
+ * contain its Id. UserTriggerClick clicks a tile by its position. UserSelectedObj reads back the
+ * current choice by scanning the dock's children, and assigning it moves the choice silently.
  */
 using FormHelper.Panels;
 using NormalHelper;
 using WelreTia.Dto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,8 +31,11 @@
             {
                 try
                 {
-                    // The old tiles are removed before anything else, so a null source leaves an
-                    // empty row.
+                    // The choice lives only in the tiles, so it is read before they are removed.
+                    ProjectMarkItemDto previousMark = this.UserSelectedObj;
+
+                    // The old tiles are removed before the new source is looked at, so a null
+                    // source leaves an empty row and the choice is forgotten.
                     this.dock_mark_list.Controls.Clear();
                     _userDataSource = value;
                     if (value == null)
@@ -44,33 +49,48 @@
                     {
                         foreach (ProjectMarkItemDto item in value.MarkTypes)
                         {
-                            // Shortcut keys are appended in brackets, joined by commas, with every
-                            // "NumPad" removed, so a type named A with keys NumPad1 and NumPad2
-                            // shows as "A(1,2)". A type with no keys shows only its name.
-                            string shortKeyStr = "";
-                            if (item.ShortKeys != null && item.ShortKeys.Count > 0)
-                            {
-                                shortKeyStr = "(" + string.Join(",", item.ShortKeys) + ")";
-                                shortKeyStr = shortKeyStr.Replace("NumPad", "");
-                            }
-                            PanelUserCheckModeMarkItem label = new PanelUserCheckModeMarkItem();
-                            // The width is fixed at 90, matching the tile's designer size.
-                            label.Width = 90;
-                            label.UserText = item.Name + shortKeyStr;
-                            label.UserBindVal = item;
-                            label.UserClick += mark_type_click;
-                            markItems.Add(label);
+                            markItems.Add(CreateMarkItem(item));
                         }
                     }
 
                     // An empty list is still passed on when the project has no mark types.
                     dock_mark_list.UserDataSource = markItems;
+
+                    // The Id is compared, not the object, because a reloaded project can bring new
+                    // mark type objects. When no tile has the Id, nothing is selected.
+                    if (previousMark != null)
+                    {
+                        SelectTiles(previousMark.Id);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLine("检验模式绑定数据源异常" + ex.Message, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tile for one mark type, bound to it and wired to the row's click handler.
+        /// </summary>
+        private PanelUserCheckModeMarkItem CreateMarkItem(ProjectMarkItemDto item)
+        {
+            // Shortcut keys are appended in brackets, joined by commas, with every "NumPad"
+            // removed, so a type named A with keys NumPad1 and NumPad2 shows as "A(1,2)". A type
+            // with no keys shows only its name.
+            string shortKeyStr = "";
+            if (item.ShortKeys != null && item.ShortKeys.Count > 0)
+            {
+                shortKeyStr = "(" + string.Join(",", item.ShortKeys) + ")";
+                shortKeyStr = shortKeyStr.Replace("NumPad", "");
+            }
+            PanelUserCheckModeMarkItem label = new PanelUserCheckModeMarkItem();
+            // The width is fixed at 90, matching the tile's designer size.
+            label.Width = 90;
+            label.UserText = item.Name + shortKeyStr;
+            label.UserBindVal = item;
+            label.UserClick += mark_type_click;
+            return label;
         }
 
         public void UserTriggerClick(int index)
@@ -98,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Called for clicks only. A choice kept over a rebuild or assigned through
+        /// UserSelectedObj is not reported.
+        /// </summary>
         public Action<ProjectMarkItemDto> UserMarkTypeClick
         {
             get;
@@ -121,18 +145,7 @@
                     return;
                 }
                 ProjectMarkItemDto markTypeSelected = item.UserBindVal as ProjectMarkItemDto;
-                foreach (PanelUserCheckModeMarkItem label in this.dock_mark_list.Controls)
-                {
-                    ProjectMarkItemDto itemTemp = label.UserBindVal as ProjectMarkItemDto;
-                    if (itemTemp.Id == markTypeSelected.Id)
-                    {
-                        label.UserSelected = true;
-                    }
-                    else
-                    {
-                        label.UserSelected = false;
-                    }
-                }
+                SelectTiles(markTypeSelected.Id);
                 if (UserMarkTypeClick != null)
                 {
                     UserMarkTypeClick(markTypeSelected);
@@ -148,13 +161,17 @@
 
         /// <summary>
         /// Returns the mark type of the first selected tile in child order, or null when no tile is
-        /// selected.
-        /// </summary>
+        /// selected. Assigning selects every tile with the same Id and clears the rest, without
+        /// calling UserMarkTypeClick. Null, or a type that is not in the row, clears the choice.
+        /// </summary>
+        // Hidden from the designer, which would otherwise write an assignment into its own files.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProjectMarkItemDto UserSelectedObj
         {
             get
             {
-                foreach (PanelUserCheckModeMarkItem label in this.dock_mark_list.Controls)
+                foreach (PanelUserCheckModeMarkItem label in this.dock_mark_list.Controls.OfType<PanelUserCheckModeMarkItem>())
                 {
                     if (label.UserSelected)
                     {
@@ -162,6 +179,30 @@
                     }
                 }
                 return null;
+            }
+            set
+            {
+                try
+                {
+                    SelectTiles(value?.Id);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelUserCheckModeMarkList.UserSelectedObj" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every tile bound to the given Id and clears every other tile. A null Id matches
+        /// no tile, so it clears the whole row.
+        /// </summary>
+        private void SelectTiles(int? markId)
+        {
+            foreach (PanelUserCheckModeMarkItem label in this.dock_mark_list.Controls.OfType<PanelUserCheckModeMarkItem>())
+            {
+                ProjectMarkItemDto itemTemp = label.UserBindVal as ProjectMarkItemDto;
+                label.UserSelected = itemTemp.Id == markId;
             }
         }
     }
